When reading the material densities from galvaVex.ini fails with an exception, only the first caller sees it. After that the density table counts as loaded but is empty, so every material looks unknown until someone calls Invalidate or restarts the program. A short-lived problem with the file should not silently wipe out all densities for the rest of the session. A failed read should leave nothing behind: the exception still reaches the caller, and the next call reads the file again. A missing file or blank lists should still be remembered as an empty table, as today.

The fault is the order of two steps. The load assigns a fresh, empty dictionary to the static field `_table` first, and only then works out `IniPath`, checks the file, calls `UTL.GetSetting` twice and fills in the pairs. Once the field is non-null, the table counts as loaded and is handed straight back. So the field says "loaded" from the very first moment of the load, before anything has been read. If any later step throws, the lock is released, the exception goes up to the caller, and the empty dictionary stays behind as if it were the result.

What makes this worth fixing is how quiet it becomes. The first caller gets an exception and may handle it or show it. Every later caller gets an ordinary table with no entries, which looks exactly like an ini file without densities. `DensityResolver` asks for a density by material name and acts on the true or false it gets, so it would probably fall through to whatever it does for an unknown material, and masses could come out wrong with no sign of why. The friction dialog, which loops over the names, would have none to go through.

Take an ini with `Steel` as the material list and `7.85` as the density list, and suppose the first `GetSetting` call throws because the file is briefly unavailable. Under the present lines `_table` already holds the empty dictionary, so a second lookup of Steel, made when the file is readable again, finds nothing and the density is reported as 0. With the load kept in a local, `_table` is still null after the exception, the second lookup reads the file, and Steel comes back as 7.85.

The same ordering matters partway through the pairing. With `Steel//Wood` and two densities, an exception after the first pair would today leave a table that knows Steel and not Wood, which is harder to notice than an empty one. The parse call has a Try name and probably never throws, so I see this as the less likely case, but filling a local covers it without extra work.

So I build into a local, `v_table`, and assign the field only where the load really ends. There are three such ends: no ini file, a blank material or density list, and the finished loop. The first two are legitimate results and not failures. The existing comment says on purpose that a missing file caches an empty table until `Invalidate`, so both early returns must store the local before they return. If I left that out, a machine without the file would check for it on every lookup, which is a change nobody asked for.

The alternative is a try/catch around the load that sets `_table` back to null and rethrows. It would give the same result, but it undoes a wrong state where the local never creates it, and it would push the whole body in by another level. Swallowing the exception and returning an empty table is worse still, because it would hide even the first failure. I keep the exception going to the caller unchanged.

One consequence needs stating: while the file stays unreadable, each call tries again and throws again, where today only the first one does. That is the honest behaviour, though a caller that survives on the silent empty table will now see the exception repeated. I also want to confirm that `TryParseDensity` never asks this class for its table during a load, since a nested call would now start a second load. From its name that is unlikely.

A test should make the first read throw, then let it succeed, and assert that Steel is found without `Invalidate` in between. Holding the ini open exclusively may do it, but that depends on whether `GetSetting` lets the error through or returns its default, which has to be checked first. If it returns the default, the blank-list path applies and an empty table is still cached. A second test should pin that a missing file is remembered until `Invalidate`.

@@ -1,8 +1,9 @@
 /*
  * Supplies material densities read lazily from galvaVex.ini in the program directory. The section
- * holds two "//"-separated lists, names and densities, paired by position. The table is built once
- * under a lock and kept until Invalidate clears it, so later edits to the file are not seen until
- * then. Lookups trim the name and ignore case.
+ * holds two "//"-separated lists, names and densities, paired by position. The table is built under
+ * a lock and, once a load has completed, kept until Invalidate clears it, so later edits to the
+ * file are not seen until then. A load that throws keeps nothing, and the next call reads the file
+ * again. Lookups trim the name and ignore case.
  */
 using ZensaVan.Utilities;
 using System;
@@ -13,6 +14,7 @@
     public static class MaterialDensityTable
     {
         private static readonly object _lock = new object();
+        // Null until a load has completed; a table that is still being filled is never stored here.
         private static Dictionary<string, double> _table;
         private const string SECTION = "weightdensity";
         private const string KEY_MATERIAL = "material";
@@ -50,19 +52,24 @@
                 {
                     return _table;
                 }
-                _table = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+                // Filled locally and stored only when the load is done. If a read below throws,
+                // _table stays null and the next call tries again.
+                Dictionary<string, double> v_table = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
                 string s_ini = IniPath;
                 // A missing file still caches an empty table, so a file created later is read only
                 // after Invalidate.
                 if (string.IsNullOrEmpty(s_ini) || !File.Exists(s_ini))
                 {
-                    return _table;
+                    _table = v_table;
+                    return v_table;
                 }
                 string s_materialRaw = UTL.GetSetting(s_ini, SECTION, KEY_MATERIAL, "");
                 string s_densityRaw = UTL.GetSetting(s_ini, SECTION, KEY_DENSITY, "");
+                // Blank lists are a valid result too, and are cached as an empty table.
                 if (string.IsNullOrWhiteSpace(s_materialRaw) || string.IsNullOrWhiteSpace(s_densityRaw))
                 {
-                    return _table;
+                    _table = v_table;
+                    return v_table;
                 }
                 string[] v_materials = s_materialRaw.Split(new string[] { DELIMITER }, StringSplitOptions.None);
                 string[] v_densities = s_densityRaw.Split(new string[] { DELIMITER }, StringSplitOptions.None);
@@ -77,11 +84,12 @@
                     // later density.
                     if (!string.IsNullOrEmpty(s_name) && DensityResolver.TryParseDensity(v_densities[v_index], out double f_value))
                     {
-                        _table[s_name] = f_value;
+                        v_table[s_name] = f_value;
                     }
                     v_index++;
                 }
-                return _table;
+                _table = v_table;
+                return v_table;
             }
         }
     }
